Once a ruling download is running, the page model offers no command to stop it, and an abandoned download is treated as a failed one. Let the page offer a cancel action for a running download. A user's own cancellation should end quietly, without a save prompt or failure message; timeouts must still be reported.

DownloadRulingAsync already takes a cancellationToken, and it hands that token to the file saver. Yet the RelayCommand attribute only sets CanExecute, so there is no separate command that a cancel button could bind to. The other half of the problem is the single catch for Exception: an OperationCanceledException raised by the user's own wish is logged with LogError as "Failed to download ruling" and goes to HandleException with AppResources.FileDownloadFail, just like a real fault.

The toolkit already has what I need: IncludeCancelCommand makes the generator produce DownloadRulingCancelCommand, which can run only while the download runs and cancels the very token this method receives. A hand-made CancellationTokenSource in the page model would duplicate that and need its own cleanup. DownloadRulingCommand keeps its name and its CanExecute condition, and the constructor that ScholarshipDetailsPage relies on is not affected. The page still needs a button bound to the new command before users see anything.

The new catch must be narrow. An HTTP timeout usually surfaces as a TaskCanceledException, which derives from OperationCanceledException, so I filter on cancellationToken.IsCancellationRequested. I also check the token just before Permissions.RequestAsync, because that call takes no token, and a cancel that arrives after the last network call would otherwise still bring up a permission prompt. Cancelling does not undo anything already sent to the server; the rules acceptance is probably posted early in the method, so the comment on the command says so.

Take a user who cancels while the PDF is being fetched, so that a TaskCanceledException is thrown with IsCancellationRequested true. Today that gives an error log entry and a HandleException call with FileDownloadFail; afterwards it gives one information entry and nothing else. With a timeout, IsCancellationRequested is false, the filter does not match, and the failure is reported as now. Tests should pin down both cases, and also that a token cancelled just before the permission request means SaveAsync is never called.

@@ -76,7 +76,11 @@
             }
         }
         
-        [RelayCommand(CanExecute = nameof(CanDownloadRuling))]
+        /// <summary>
+        /// Also generates DownloadRulingCancelCommand, which is enabled only while a download is
+        /// running. Cancelling does not withdraw a rules acceptance that was already sent.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDownloadRuling), IncludeCancelCommand = true)]
         private async Task DownloadRulingAsync(CancellationToken cancellationToken)
         {
             // Without a loaded ruling there are no ids to send, so the command quietly does
@@ -105,6 +109,10 @@
                 var fileName = Model.Ruling.Name + ".pdf";
                 var ms = new MemoryStream(bytes);
 
+                // The permission request takes no token, so a cancelled download has to stop here
+                // before the user is prompted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await Permissions.RequestAsync<Permissions.StorageWrite>();
                 var result = await _fileSaver.SaveAsync(fileName, ms, cancellationToken);
 
@@ -115,6 +123,12 @@
                     await UIService.Dialog.ToastAsync(AppResources.FileDownloadSuccess);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not reported as a failure. A timeout leaves
+                // the token untouched and falls through to the catch below.
+                _logger.LogInformation("Ruling download was cancelled");
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to download ruling");
